The lock-entity logic in LockInfo is hard to follow and easy to break. The words "cliente", "veicolo" and "pratica" are repeated as literals in three separate properties. GetEntityLockedDescr gets its precedence only from the order of three independent ifs, where a later match silently overwrites an earlier one. Anyone adding an entity or reordering those checks can change which message users see without noticing.

I'd like each entity word defined once and one shared matching rule. The precedence should read directly from the code. Every current result must stay the same, including the exception on a null cursor name.

Today the class classifies a lock by its cursor name in two layers. Each of IsLockedCliente, IsLockedVeicolo and IsLockedPratica returns this.CursorName.Contains with its own string literal. GetEntityLockedDescr then starts with an empty result and runs three ifs in the order pratica, veicolo, cliente. Each if assigns its resource text when it matches, and the method returns whatever was assigned last. The comment above those ifs explains that later matches overwrite earlier ones, so cliente outranks veicolo, which outranks pratica.

That works, but the precedence is encoded backwards. To see that cliente wins you have to notice that it comes last and reason about overwrites. A maintainer who adds a fourth entity at the top, or sorts the ifs alphabetically, changes the result for mixed cursor names without any visible sign. The matching rule is also written out three times. If it ever has to change, for example to match differently, three places must be edited in step. The words themselves sit as bare literals inside property bodies rather than somewhere that says they are the keys looked for in the cursor name.

My plan has three parts. The three words become private constants, grouped in their own region ahead of the properties, with a one-line comment saying what they are. A private helper, IsLockedOn, holds the single check, this.CursorName.Contains(key), and the three public properties delegate to it with their constant. GetEntityLockedDescr becomes a first-match-wins chain in priority order: cliente returns its text, otherwise veicolo, otherwise pratica, otherwise string.Empty. The comment above it changes to say the first match wins, because the overwrite wording would now be false.

One alternative is a table of word and resource pairs walked in a loop. I prefer not to do that here. The resource texts come from Resources properties, which are probably culture-aware lookups, so they should be read when needed rather than captured in a static table. With only three entities, a loop with delegates would hide the logic more than it simplifies it. Dropping the public properties is also not an option, since other code reads them directly.

The public surface stays the same. IsLockedCliente, IsLockedVeicolo and IsLockedPratica keep their names and types. The helper and the constants are private. The existing summary on the properties still holds: CursorName must be filled before reading them, because a null name makes Contains throw, and the match is still case-sensitive. The helper calls Contains on CursorName exactly as the properties did, so both statements remain accurate. The helper gets its own short summary repeating those two facts.

The null case needs checking. Today, with a null CursorName, GetEntityLockedDescr evaluates IsLockedPratica first, and Contains throws a NullReferenceException. After the change, the first property evaluated is IsLockedCliente, which reaches the same Contains call on the same null reference. So the method still throws a NullReferenceException, only from a different property. The existing expectation that IsLockedPratica throws on a null name is untouched, because that property still ends in the same call.

The observable results stay identical. For "cur_pratica_1", the old code assigns the pratica text, finds no veicolo or cliente, and returns USRMSGTXT_PRATICA. The new chain fails the cliente and veicolo checks and returns the same pratica text. For a mixed name such as "cur_veicolo_cliente", the old code assigns the veicolo text and then overwrites it with the cliente text. The new chain returns the cliente text immediately. For "cur_Cliente", no lowercase word matches in either version and the result is an empty string. The one internal difference is that the new version stops after the first match. It no longer evaluates the lower-priority properties or reads their resource strings, which have no side effects that matter here.

Callers are unaffected. Code elsewhere builds instances with an object initializer, sets only CursorName, and asks for GetEntityLockedDescr. It also calls GetLockInfoText on list entries and GetData on a reader row. None of those signatures change, and GetData, the info text builders and the constructor are left alone.

A test should pin the precedence, since that is the easiest thing to break. It should check that a name containing all three words yields the cliente text, and that one containing "veicolo" and "pratica" yields the veicolo text. It should also cover that each single word maps to its own text, and that a capitalised word or an unrelated name gives an empty string. Finally, GetEntityLockedDescr on an instance with no cursor name should throw a NullReferenceException, not return an empty string, so a future null guard would be a deliberate decision rather than an accident.

Adding an entity after this is a matter of one constant, one property delegating to IsLockedOn, and one step placed in the chain at the priority it should have. The position of that step in the chain then states its rank directly.

@@ -23,6 +23,13 @@
 
     public class LockInfo
 	{
+        #region Constants
+        // Words looked for in the cursor name to tell which entity a lock belongs to.
+        private const string CURSOR_KEY_CLIENTE = "cliente";
+        private const string CURSOR_KEY_VEICOLO = "veicolo";
+        private const string CURSOR_KEY_PRATICA = "pratica";
+        #endregion
+
         #region Properties
         private string m_sHostName;
         public string HostName
@@ -68,7 +75,7 @@
         {
             get
             {
-                return this.CursorName.Contains("cliente");
+                return this.IsLockedOn(CURSOR_KEY_CLIENTE);
             }
         }
 
@@ -76,7 +83,7 @@
         {
             get
             {
-                return this.CursorName.Contains("veicolo");
+                return this.IsLockedOn(CURSOR_KEY_VEICOLO);
             }
         }
 
@@ -84,7 +91,7 @@
         {
             get
             {
-                return this.CursorName.Contains("pratica");
+                return this.IsLockedOn(CURSOR_KEY_PRATICA);
             }
         }
         #endregion
@@ -94,6 +101,16 @@
             m_sHostName = String.Empty;
             m_sProgramName = String.Empty;
             m_dtCreationTime = null;
+        }
+
+        /// <summary>
+        /// Shared check behind the IsLocked properties: true when the cursor name contains the
+        /// given word. It calls Contains on CursorName directly, so a null name still throws and
+        /// the match stays case-sensitive.
+        /// </summary>
+        private bool IsLockedOn(string sCursorKey)
+        {
+            return this.CursorName.Contains(sCursorKey);
         }
 
         /// <summary>
@@ -163,28 +180,25 @@
         public string GetEntityLockedDescr()
 		{
 
-			// The checks run in sequence and later matches overwrite earlier ones, so cliente
-			// outranks veicolo, which outranks pratica. A cursor name containing both "veicolo"
-			// and "cliente" yields the cliente text. If no word matches, the result stays an empty
-			// string.
-			string sRes = string.Empty;
+			// The checks run in priority order and the first match wins, so cliente outranks
+			// veicolo, which outranks pratica. A cursor name containing both "veicolo" and
+			// "cliente" yields the cliente text. If no word matches, the result is an empty string.
+			if( this.IsLockedCliente )
+			{
+				return Resources.USRMSGTXT_CLIENTE;
+			}
+
+			if( this.IsLockedVeicolo )
+			{
+				return Resources.USRMSGTXT_VEICOLO;
+			}
 
 			if( this.IsLockedPratica )
 			{
-				sRes = Resources.USRMSGTXT_PRATICA;
+				return Resources.USRMSGTXT_PRATICA;
 			}
 
-			if( this.IsLockedVeicolo )
-			{
-				sRes = Resources.USRMSGTXT_VEICOLO;
-			}
-
-			if( this.IsLockedCliente )
-			{
-				sRes = Resources.USRMSGTXT_CLIENTE;
-			}
-
-			return sRes;
+			return string.Empty;
 
 		}
     }
